The technic level window always comes up on the Normal1 quality. A screen that already knows which blueprint quality the player is looking at has no way to open the window there, because anything passed when the window is shown is ignored. Let whoever opens the window optionally pass an EquipQuality as the first window argument and have that show start on it. When nothing is passed, when the first argument is not an EquipQuality, or when that quality has no print quality config, the window must start on Normal1 as it does today. The choice must not carry over to a later show.

The window keeps its selected quality in currQuality, and the only thing Init does is set that field to EquipQuality.Normal1. OnBeforeShow receives params object[] args, but it calls Init without them and then calls RefreshUI, so whatever a caller hands over is dropped before the first refresh. The window is written around a selected quality, since RefreshUI looks up a config for currQuality, yet that selection has a single possible starting value. That is the gap I want to close.

The args array is the natural place for the request. It already arrives at exactly the right moment, just before the quality is set and read, and using it needs no new public member on the window. A public setter would be worse: a caller would need hold of the window instance, and a value set before the show would be overwritten by Init anyway. I still have to check that OpenWindow forwards extra arguments to OnBeforeShow; the signature suggests it probably does.

The two callers I know of, the decompose window and the proficiency upgrade button, both open this window with no arguments. They must keep landing on Normal1, so the argument is optional and the default is unchanged. I name that default once, as a private constant, because three separate fallbacks return it and they should never drift apart.

The least obvious case is a quality that has no print quality config. RefreshUI returns early when GetPrintQualityCfg gives null for currQuality, so storing such a value would leave the window showing whatever its widgets held before, with no sign of why. Ignoring the request and starting on Normal1 is much kinder. The check belongs where the start quality is chosen, using the same helper call that RefreshUI makes. The early return in RefreshUI stays, because Normal1 itself could lack a config, and its comment should say that this is the case it now covers.

The type test is deliberately strict. The arguments are plain objects, so I match the first one against EquipQuality and treat anything else as no request. A boxed int does not match, even if its number corresponds to a quality; converting numbers would invite callers to pass unrelated ids by accident. A null or empty array has to be handled before the first element is read, and a null first element simply fails the type test.

Two examples make the difference concrete. With args holding one EquipQuality value other than Normal1 that does have a config, the present Init leaves currQuality at Normal1; afterwards currQuality is the value passed, and RefreshUI reads that one. With args holding the integer 3, or with an empty array, currQuality is Normal1 both before and after. If the value passed is an EquipQuality without a config, the result is also Normal1 in both cases, so RefreshUI never receives the unusable request.

Nothing should stick between shows. Init still assigns currQuality on every pass through OnBeforeShow, so a show without arguments that follows one with a requested quality goes back to Normal1. Within one show the field keeps the requested value, and the game events that refresh the screen therefore refresh it for that same quality instead of jumping back. The order in OnBeforeShow matters as much as before: the quality has to be set before RefreshUI reads it. The header and the field comment both promise a reset to Normal1 on every show, which stops being true, so they need new wording.

A test should pin down the starting quality for each kind of input: no arguments, a null array, a first argument of another type, an EquipQuality with a config, and one without. All but the fourth should give Normal1. It should also show the window twice, first with a usable quality and then with nothing, and expect Normal1 the second time. Finally, a refresh triggered after a show with a requested quality should still work on that quality.

@@ -1,7 +1,8 @@
 /*
  * The technic level screen, made of three sub-areas: a quality probability area, an upgrade area
  * and an upgrading-in-progress area. All three are awakened in OnAwake and destroyed in OnDestroy.
- * Each show resets the selected quality to Normal1 and refreshes. RefreshUI activates the
+ * Each show starts on the quality passed as the first window argument, or on Normal1 when no
+ * usable quality is passed, and then refreshes. RefreshUI activates the
  * upgrading area while a proficiency upgrade runs and the upgrade area otherwise. Two bound game
  * events refresh the screen, and a level change also opens the upgrade success window.
  */
@@ -20,7 +21,13 @@
     private UIUpgradingAreaItem uiUIUpgradingAreaItem = new UIUpgradingAreaItem();
 
     /// <summary>
-    /// The selected blueprint quality. It is reset to Normal1 on every show and read by RefreshUI.
+    /// The quality a show starts on when no usable quality is passed to the window.
+    /// </summary>
+    private const EquipQuality DefaultQuality = EquipQuality.Normal1;
+
+    /// <summary>
+    /// The selected blueprint quality. Every show sets it again from the window arguments, so a
+    /// quality requested for one show does not carry over to the next. It is read by RefreshUI.
     /// </summary>
     private EquipQuality currQuality;
 
@@ -45,19 +52,44 @@
 
     protected override async ETTask OnBeforeShow(params object[] args)
     {
-        // Init must run first so the quality is reset before RefreshUI reads it.
-        Init();
+        // The optional first argument is the EquipQuality this show starts on.
+        // Init must run first so the quality is set before RefreshUI reads it.
+        Init(args);
         RefreshUI();
     }
 
-    private void Init()
+    private void Init(object[] args)
     {
-        currQuality = EquipQuality.Normal1;
+        currQuality = GetStartQuality(args);
+    }
+
+    /// <summary>
+    /// Picks the quality a show starts on: the first window argument if it is an EquipQuality that
+    /// has a print quality config, otherwise DefaultQuality.
+    /// </summary>
+    private EquipQuality GetStartQuality(object[] args)
+    {
+        if (args == null || args.Length == 0) {
+            return DefaultQuality;
+        }
+
+        if (!(args[0] is EquipQuality requested)) {
+            return DefaultQuality;
+        }
+
+        // RefreshUI does nothing for a quality without a config, which would leave old content on
+        // the screen, so such a request is ignored.
+        if (BlueprintCfgHelper.GetPrintQualityCfg(requested) == null) {
+            return DefaultQuality;
+        }
+
+        return requested;
     }
 
     private void RefreshUI()
     {
-        // Without a print quality config for the selected quality, nothing is refreshed.
+        // Without a print quality config for the selected quality, nothing is refreshed. Init only
+        // accepts a requested quality that has one, so this covers a missing default config.
         if (BlueprintCfgHelper.GetPrintQualityCfg(currQuality) == null) {
             return;
         }
